Loading planar group planes for a model drawing forces the caller to commit to one of three method families: the general fill, the moldline-plane fill or the local-plane fill. The families also name their single-key forms differently, so code that lets a user or a setting decide which planes to load has to repeat the same branching for every key shape. Callers should be able to pass the wanted kind of planes as an argument, for one drawing, an array with a size, or a sequence. Existing calls and the implementing class must keep working unchanged.

The interface offers the model drawing fills in three parallel families. There is FillFromPlanarGroupModelDrawings with its array and sequence forms plus a singular FillFromPlanarGroupModelDrawing, and then the same shapes again for moldline planes and for local planes. Which planes get loaded is therefore encoded purely in the method name, and nothing lets that choice travel as a value. Any code that learns the choice at run time must turn it into a branch itself, once for each key shape it uses.

The naming makes that branch easy to get wrong. The comment on the moldline family already notes that its single-key form says Plane where the array and sequence overloads say Planes. The local-plane family keeps Planes in its single-key form but calls the parameter ModelDrawingGUID, whereas the general one calls it PlanarGroupModelDrawingGUID. Those names are public, so I don't want to rename them; a caller using named arguments would even notice a changed parameter name. One entry point per key shape, with the choice as an argument, hides the irregularity without touching it.

The obvious place for new overloads is the interface itself, but I rule that out. STRUCT_PlanarGroupPlanes is returned from its GetReadOnlyView as an ISTRUCT_PlanarGroupPlanes, so it implements this contract, and any added member would stop it compiling until it gained a matching body. Default bodies inside the interface would depend on a language and runtime level I can't assume here. Extension methods over the interface avoid both problems: they need only the members already declared, and they work on a variable of either type. They do need the framework's extension method support, which the project probably has, but the target is worth checking before merging.

For the choice I use a small enum, PlanarGroupPlaneFillScope, with All, MoldlinePlanes and LocalPlanes. A pair of booleans would allow combinations that no existing fill covers, and the existing STRUCT_PlanarGroupPlaneType isn't a safe substitute, because I can't promise that its values line up with what the moldline and local fills select. All means precisely the unqualified FillFromPlanarGroupModelDrawing family, and the comments say so rather than making a claim about which rows the data layer returns. It comes first, so a default enum value leads to the general fill.

Take a single drawing key g and a setting that asks for moldline planes. Today the caller has to write planes.FillMoldlinePlaneFromPlanarGroupModelDrawing(g), with the singular Plane, inside its own branch. With the new overload it writes planes.FillFromPlanarGroupModelDrawing(g, scope), and when scope is MoldlinePlanes that lands on the very same method and hands back the same int. With LocalPlanes the same line reaches FillLocalPlanesFromPlanarGroupModelDrawing(g), and with All it reaches the plain one-argument fill.

Overload binding deserves care because I reuse the existing method names. C# looks for an applicable instance method before it considers extensions, so every call that compiles now keeps its present target. The closest case is an array with a second argument: planes.FillFromPlanarGroupModelDrawings(keys, 0) still binds to the array-and-size member with size 0, even though a literal 0 also converts to an enum. Passing a real scope value instead of an int doesn't convert to int, so that call falls through to the sequence extension, which an array satisfies as well.

A value outside the enum, say (PlanarGroupPlaneFillScope)7, has no fill behind it. I let each overload throw ArgumentOutOfRangeException naming scope, because silently treating it as All would load planes the caller never asked for, and returning 0 would look like a drawing without planes. Keys and sizes go through untouched, so whatever the existing fills do with an empty sequence or an odd size also holds for the new overloads. I add no key checks of my own.

The comments need some attention too. The file header gets a sentence about the scoped fills, and each of the three families gets a note saying which scope value leads to it, so someone reading the interface finds the alternative without scrolling to the end. The remark that the interface carries the public members the class itself has stays accurate, since the interface gains none.

A test can pin this down with a stand-in implementation of the interface that records which fill was called and returns a distinct number from each. Nine combinations of scope and key shape should each hit exactly one member, with the same arguments and the same returned number. The undefined scope should throw in all three overloads without any fill being called, and an array with a literal 0 should still reach the array-and-size member.

@@ -5,12 +5,26 @@
  * ordinals. Fill methods cover drawings, plate nest drawings, structure parts, construction lines
  * and production drawings, plus moldline-plane and local-plane variants. The linked transform can
  * be fetched as GEOM_Transforms, either as a returned set at a DataLevelEnum or into a set the
- * caller passes.
+ * caller passes. The fills by planar group model drawing can also be chosen by a
+ * PlanarGroupPlaneFillScope value, through the extension methods that follow the interface.
  */
 using System;
 
 namespace MideRo.DataLayer.StructPart
 {
+    /// <summary>
+    /// Selects which family of planar group model drawing fills a scoped fill uses.
+    /// </summary>
+    public enum PlanarGroupPlaneFillScope
+    {
+        /// <summary>The FillFromPlanarGroupModelDrawing family, with no plane kind in its name.</summary>
+        All,
+        /// <summary>The moldline-plane fills.</summary>
+        MoldlinePlanes,
+        /// <summary>The local-plane fills.</summary>
+        LocalPlanes
+    }
+
     /// <summary>
     /// Interface of STRUCT_PlanarGroupPlanes, declared with the public members the class itself has.
     /// </summary>
@@ -45,6 +59,10 @@
         void CopyRowFromDS(MideRo.DataLayer.StructPart.STRUCT_PlanarGroupPlanes ds);
         void CopyRowFromDSCOM(MideRo.DataLayer.StructPart.STRUCT_PlanarGroupPlanes ds, bool NewPK);
         void MergeDataset(MideRo.DataLayer.StructPart.STRUCT_PlanarGroupPlanes ds, MideRo.DataLayer.Gen.RefreshMethod method);
+        /// <summary>
+        /// The model drawing fills without a plane kind are the ones PlanarGroupPlaneFillScope.All
+        /// selects.
+        /// </summary>
         int FillFromPlanarGroupModelDrawings(System.Guid[] pks, int size);
         int FillFromPlanarGroupModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromPlanarGroupModelDrawing(System.Guid PlanarGroupModelDrawingGUID);
@@ -55,7 +73,7 @@
         /// <summary>
         /// The single-key form is named in the singular,
         /// FillMoldlinePlaneFromPlanarGroupModelDrawing, while its array and sequence overloads use
-        /// Planes.
+        /// Planes. PlanarGroupPlaneFillScope.MoldlinePlanes selects this family.
         /// </summary>
         int FillMoldlinePlanesFromPlanarGroupModelDrawings(System.Guid[] pks, int size);
         int FillMoldlinePlanesFromPlanarGroupModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks);
@@ -65,6 +83,7 @@
         /// <summary>
         /// The single-key local-plane fill names its parameter ModelDrawingGUID, while its array
         /// and sequence siblings are named for planar group model drawings.
+        /// PlanarGroupPlaneFillScope.LocalPlanes selects this family.
         /// </summary>
         int FillLocalPlanesFromPlanarGroupModelDrawing(System.Guid ModelDrawingGUID);
         int FillFromConstructionLines(System.Guid[] pks, int size);
@@ -83,4 +102,44 @@
         MideRo.DataLayer.Geom.GEOM_Transforms GetTransformForAll(MideRo.DataLayer.Gen.DataLevelEnum dl);
         int GetTransformForAllIntoExisting(MideRo.DataLayer.Geom.GEOM_Transforms sds);
     }
+
+    /// <summary>
+    /// Planar group model drawing fills that take the kind of planes as an argument. They stand
+    /// outside the interface so that its implementers need no further members.
+    /// </summary>
+    public static class STRUCT_PlanarGroupPlanesFillExtensions
+    {
+        public static int FillFromPlanarGroupModelDrawings(this MideRo.DataLayer.StructPart.ISTRUCT_PlanarGroupPlanes planes, System.Guid[] pks, int size, PlanarGroupPlaneFillScope scope)
+        {
+            switch (scope)
+            {
+                case PlanarGroupPlaneFillScope.All: return planes.FillFromPlanarGroupModelDrawings(pks, size);
+                case PlanarGroupPlaneFillScope.MoldlinePlanes: return planes.FillMoldlinePlanesFromPlanarGroupModelDrawings(pks, size);
+                case PlanarGroupPlaneFillScope.LocalPlanes: return planes.FillLocalPlanesFromPlanarGroupModelDrawings(pks, size);
+                default: throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        public static int FillFromPlanarGroupModelDrawings(this MideRo.DataLayer.StructPart.ISTRUCT_PlanarGroupPlanes planes, System.Collections.Generic.IEnumerable<System.Guid> pks, PlanarGroupPlaneFillScope scope)
+        {
+            switch (scope)
+            {
+                case PlanarGroupPlaneFillScope.All: return planes.FillFromPlanarGroupModelDrawings(pks);
+                case PlanarGroupPlaneFillScope.MoldlinePlanes: return planes.FillMoldlinePlanesFromPlanarGroupModelDrawings(pks);
+                case PlanarGroupPlaneFillScope.LocalPlanes: return planes.FillLocalPlanesFromPlanarGroupModelDrawings(pks);
+                default: throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        public static int FillFromPlanarGroupModelDrawing(this MideRo.DataLayer.StructPart.ISTRUCT_PlanarGroupPlanes planes, System.Guid PlanarGroupModelDrawingGUID, PlanarGroupPlaneFillScope scope)
+        {
+            switch (scope)
+            {
+                case PlanarGroupPlaneFillScope.All: return planes.FillFromPlanarGroupModelDrawing(PlanarGroupModelDrawingGUID);
+                case PlanarGroupPlaneFillScope.MoldlinePlanes: return planes.FillMoldlinePlaneFromPlanarGroupModelDrawing(PlanarGroupModelDrawingGUID);
+                case PlanarGroupPlaneFillScope.LocalPlanes: return planes.FillLocalPlanesFromPlanarGroupModelDrawing(PlanarGroupModelDrawingGUID);
+                default: throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+    }
 }
